Every CSV conversion splits its output at a fixed 90000 rows per file, and nothing that drives the builder can change that. Users who open the files in tools with lower row limits, or who want fewer and larger files, have no way to choose. The builder should take an optional split row count. When the value is unset, zero or negative, output should stay exactly as it is today, at 90000 rows. All files produced by one build should use the same count, and existing callers that never set the value should see no difference.

Today the builder creates one `SplitOutputRangeFactory` in `Build` and passes it the private constant `SplitCount`, which is 90000. That single factory instance is then assigned to every child `OutputController` that the group loop adds. The split size is therefore a compile-time fact of the class. The presenter creates the builder with an object initializer, subscribes to `BuildStateChanged` and calls `Build`, but it has no knob for how large each output file gets. The builder already exposes its inputs as settable public properties (`Parameter`, `Context`, `View`), so a further settable property fits the class's own way of being configured.

I want to keep `SplitCount` as the default rather than delete it. I add a public `SplitRowCount` property backed by a private field that is initialised to `SplitCount`. A caller that never touches it therefore reads back 90000, and the existing presenter line keeps compiling and behaving the same. I also reword the constant's Japanese doc comment so it reads as the default split row count rather than the split row count.

I considered putting the value on `Parameter` or on `CsvOutputViewModel`, since the output folder already comes from `Context.CsvOutputPath`. Those types live in other files, and this change stays within the builder. A property on the builder lets the presenter, or a later view model binding, feed it in without any change to shared entity types. That matters because `Parameter` probably also carries record and serial settings that are saved, and I do not want to touch anything stored.

The bigger question is how to treat a nonsensical value. A zero or negative row count handed to the factory would at best produce odd ranges and at worst loop or throw. Throwing from `Build` is a poor answer here. The whole body sits inside a catch-all that raises `Aborted` and returns null, so a bad setting would look exactly like a failed recording load, with no hint of the cause. I choose to fall back to the default instead. A private `ResolveSplitCount` returns the stored value when it is positive and `SplitCount` otherwise. The setter stores whatever it is given, so a caller can still read back the value it set. Only the factory sees the resolved one.

`Build` calls `ResolveSplitCount` once, just before constructing the factory, keeps the result in a local, and passes that local to `SplitOutputRangeFactory`. Because one factory is still shared, every child in a single build necessarily splits at the same count. That is the wanted outcome: outdoor and indoor group files from the same run should line up. I add a short comment there saying the count is resolved once.

The resolution happens inside the `try`, after `Start` has been raised and after the indication and group definitions are read. That makes no difference for a pure integer check, which cannot throw. It also keeps the ordering of the build state events untouched.

Two comments become false or incomplete. The comment beside `outputer.OutputRangeFactory = splitOutputter` says the factory is created with `SplitCount (90000)`. It now needs to say that the factory uses the resolved split row count, which is 90000 unless `SplitRowCount` holds a positive value. The file header says that all children share one split range factory. I extend it with a sentence saying the factory splits by `SplitRowCount` and falls back to 90000 when that value is not positive. No other comment mentions the split size.

Some example values. With nothing set, the field holds 90000, `ResolveSplitCount` returns 90000, and the factory is built exactly as before. With `SplitRowCount = 50000`, the getter returns 50000, the factory receives 50000, and every child shares that factory. With `SplitRowCount = 0` or `-5`, the getter returns 0 or -5, but the factory still receives 90000. I do not add an upper bound. The constant itself already exceeds some spreadsheet row limits, and the factory probably accepts any positive count; clamping would be guessing at a rule nobody asked for.

Edge cases beyond the sign check are few. An `int` cannot be null, so "unset" simply means "never assigned", and the initialised field covers it. If a caller changes `SplitRowCount` between two `Build` calls, each build reads the value current at its own start, which is the natural expectation. The property does not interact with the empty-list skip, with `MinimumIntervalSeconds`, or with the destination file naming, so those paths stay as they are.

A test should pin down four things. A fresh builder reports `SplitRowCount` as 90000 and builds a factory with that count. A positive value such as 50000 reaches the factory unchanged. Zero and negative values build a factory with 90000 while the property still reads back what was set. All children of one composite controller hold the very same `OutputRangeFactory` instance. The last point guards the shared-factory design if someone later moves factory creation inside the loop.

@@ -4,7 +4,9 @@
  * definitions and the localized output group definitions. For each group type and each unit
  * number, it filters the indications into a column-ordered list and adds one child
  * OutputController, which gets its own destination file. All children share one UnitStatusEntity,
- * one split range factory and the recorder's buffered data. Start, Complete and Aborted build
+ * one split range factory and the recorder's buffered data. The factory splits output files by
+ * SplitRowCount rows, falling back to 90000 when that value is not positive. Start, Complete and
+ * Aborted build
  * states are reported through BuildStateChanged, and any failure makes Build return null.
  */
 using System;
@@ -43,9 +45,25 @@
         public event ProcessStateChangedEventHandler BuildStateChanged;
 
         /// <summary>
-        /// 分割行数
+        /// 既定の分割行数
         /// </summary>
         private const int SplitCount = 90000;
+
+        /// <summary>
+        /// 分割行数の指定値
+        /// </summary>
+        private int _splitRowCount = SplitCount;
+
+        /// <summary>
+        /// Number of rows written to each CSV file before the output is split into the next file.
+        /// Defaults to SplitCount (90000). Zero or a negative value is kept as set, but Build then
+        /// uses the default instead.
+        /// </summary>
+        public int SplitRowCount
+        {
+            get { return this._splitRowCount; }
+            set { this._splitRowCount = value; }
+        }
 
         /// <summary>
         /// パラメータ
@@ -94,7 +112,9 @@
                 var filterEngine = new IndicationFilterEngine();
 
                 // 出力範囲の分割方法を決定するインスタンスを生成する。
-                IOutputRangeFactory splitOutputter = new SplitOutputRangeFactory(SplitCount);
+                // The row count is resolved once here, so every child splits at the same row count.
+                int splitRowCount = this.ResolveSplitCount();
+                IOutputRangeFactory splitOutputter = new SplitOutputRangeFactory(splitRowCount);
 
                 // 出力コントローラのデータソースとなるコントローラ
                 var recorder = CreateRecordController();
@@ -140,8 +160,8 @@
                         // filtered list, so it can reach the base data items whatever the group
                         // filter keeps.
                         outputer.SetStatusAction = this.CreateSetStatusAction(unitstatus, indicationCollection);
-                        // One factory instance, created with SplitCount (90000) as its split row
-                        // count, is shared by every child.
+                        // One factory instance, created with the resolved split row count (90000
+                        // unless SplitRowCount holds a positive value), is shared by every child.
                         outputer.OutputRangeFactory = splitOutputter;
                         outputer.MinimumIntervalSeconds = 0;
 
@@ -183,6 +203,20 @@
         }
 
         /// <summary>
+        /// Returns the split row count handed to the shared range factory: SplitRowCount when it is
+        /// positive, otherwise the default SplitCount (90000).
+        /// </summary>
+        private int ResolveSplitCount()
+        {
+            if (this._splitRowCount <= 0)
+            {
+                return SplitCount;
+            }
+
+            return this._splitRowCount;
+        }
+
+        /// <summary>
         /// Yields the outdoor entry first and the indoor entry second, which sets the order in
         /// which children are added.
         /// </summary>
